ValidateFile rejects a correct update file when that file is marked read-only. The file is opened in a way that also asks for write access. A read-only file that fails its checks can also survive the delete that is meant to force a clean download. Read-only files should be validated and cleared normally.

ValidateFile first checks the size, then hashes the file through new FileStream(updaterFile, FileMode.Open). That constructor asks for read and write access. On a file with the ReadOnly attribute it throws UnauthorizedAccessException before any hashing happens. The surrounding catch swallows the exception, so the method returns false. The exception also skips the !fileValid branch, so nothing is deleted. DownloadAndValidateFile then falls through to DownloadFile and tries to fetch over the same read-only file, which probably fails as well. The net effect is that a good file is reported as invalid, and the fallback cannot repair it either. The class already has RemoveReadOnlyAttribute, so read-only files are clearly a case the updater expects to meet.

The root fix is to open the stream with FileAccess.Read and FileShare.Read. Hashing needs nothing more, and this matches what the method actually does with the stream. I am not clearing the attribute up front just to make the open succeed. Validation should not change a file it is only inspecting, and a valid read-only file should stay read-only.

The delete path needs attention too. When a read-only file is the wrong size or has the wrong hash, DeleteFile on it probably fails quietly, and a later download would hit the same wall. So inside the !fileValid branch I call RemoveReadOnlyAttribute just before CommonUtil.DeleteFile. That helper swallows its own errors, so the branch still cannot throw. The comment above that branch is updated to mention the attribute.

Example: take a read-only file of the right size whose uppercase hash matches iniSHA256. Today the stream open throws, the method returns false, and the file stays. With the change the hash is computed and the method returns true. If the same file had a wrong hash, today the method still returns false with the file left in place. With the change the ReadOnly bit is cleared, the file is deleted, and DownloadAndValidateFile starts from a clean slate. Writable files behave exactly as before. Tests should cover a read-only valid file returning true and keeping its attribute, and a read-only invalid file being removed.

@@ -141,7 +141,9 @@
                     if (fi.Length == size)
                     {
                         SHA256 sha256 = SHA256.Create();
-                        using (FileStream fileStream = new FileStream(updaterFile, FileMode.Open))
+                        // Opened for reading only, so a file marked read-only can still be hashed;
+                        // FileMode.Open alone would also ask for write access and throw.
+                        using (FileStream fileStream = new FileStream(updaterFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             fileStream.Position = 0;
                             // BitConverter gives uppercase pairs joined by dashes, so bytes 0xAB
@@ -154,9 +156,11 @@
                         }
                     }
                     // Runs after the using block has closed the stream, so the delete does not hit
-                    // an open file; a missing file returns false with nothing deleted.
+                    // an open file; a missing file returns false with nothing deleted. The ReadOnly
+                    // bit is cleared first so an invalid read-only file is really removed.
                     if (!fileValid)
                     {
+                        RemoveReadOnlyAttribute(updaterFile);
                         CommonUtil.DeleteFile(updaterFile);
                     }
                 }
